Granting test points to the skill tree can report a result that does not match the balance. If saving fails, the caller gets -1, yet the open session keeps the extra points and a later save could store them. If only the window redraw fails, the caller also gets -1, although the points are already granted and saved, so repeating the command grants them twice.

A grant reported as failed should leave the spendable balance as it was before the points were added. A saved grant should return the new total even when the window cannot be redrawn, with a warning logged for that.

GiveTestTreePoints does four things inside one try block: it calls UpdateProgress, raises _availablePoints, calls SaveNodes, and calls RebuildContent if the window is showing. One catch covers all four, logs a single warning and returns -1. The trouble is that -1 means something different depending on which step throws, and the caller has no way to tell these cases apart.

If UpdateProgress throws, nothing has been added yet, so -1 is an honest answer. If SaveNodes throws, _availablePoints already holds the raised value and nothing puts it back. The player can then probably spend points that the command reports as refused, and the next successful save probably writes them out. If RebuildContent throws, the points are both in memory and saved, yet the answer is still -1.

Take a balance of 120 and a grant of 50 where the save throws. Under the present lines the field ends at 170 and the method returns -1. If the developer repeats the command and the save works this time, the balance becomes 220 after what looks like one successful grant. With the new lines the field goes back to 120 together with the -1, and the repeat returns 170.

Now take the same numbers with a working save and an open window whose redraw throws. Today 170 is saved and the method returns -1, so a repeat takes the balance to 220. With the new lines the first call returns 170 and a separate warning says that the redraw failed. The command in CaveDungeonDevCommands takes this return value as its balance, so the number has to be the real one.

For the rollback I keep the value read after UpdateProgress and write that back, and I do not subtract the amount in the catch. The cap makes subtraction wrong. With 999,990 available and a grant of 50, the sum of 1,000,040 is stored as 1,000,000, and taking 50 off again would leave 999,950, which is 40 points fewer than before. Restoring the remembered value gives exactly 999,990.

The remembered value is only meaningful once the addition has been made. If UpdateProgress throws, the local still holds its initial 0, and writing that back would wipe the balance. So a flag is set right after the field is raised, and the catch restores only when it is set. I also don't want to take the balance before UpdateProgress and restore to that, because progress may legitimately change the count, and the existing comment already says the grant goes on top of whatever UpdateProgress leaves.

The redraw moves out of the guarded block into a small instance method with its own try. I could instead set another flag and choose the return value in the shared catch, but then one handler would have to work out which of three states it is in. Once the save has returned, the grant is settled, and drawing should not be able to change that. The redraw still happens only while _show is true, and the final return still reads the field after the redraw, as it does today.

I hold the instance in a local for the whole call, so the handler restores the same object it raised and does not depend on the static field a second time. The refusal cases keep returning 0 before any of this starts. The warning text for a failed grant stays as it is, while the redraw failure gets its own text, since calling that a failed grant would be misleading in the log.

One limit remains. The rollback covers the in-memory count, not whatever SaveNodes may have written before it threw. If it stores the points first and fails on a later value, the stored number could already be raised; that order still has to be checked. I don't call SaveNodes again from the handler, because a save that has just failed would probably fail again and could throw out of the catch. A later successful save probably writes the restored count anyway. The window needs no redraw after a failed save, since the count it last drew was never replaced by the raised one on screen.

Tests should pin down the balance and the return value together. A save that throws from 120 with 50 gives -1 and leaves 120, and the same from 999,990 leaves 999,990. A redraw that throws gives 170 with 170 in the field, and a hidden window never attempts the redraw. A throwing UpdateProgress gives -1 and does not reset the count to 0. The comments that describe this method at the top of the file, on _availablePoints and on the method itself all need to state the new rule, because the method's summary currently promises -1 if any step throws.

@@ -4,7 +4,8 @@
  * entries, cached UI references and reflection handles, and a few static entry points. The static
  * members reach the single live component through _inst, so each returns false, 0 or null, or does
  * nothing, while no instance is set. GiveTestTreePoints updates progress before adding points,
- * then saves and redraws the open window. PauseTick pauses the game only while the window is shown
+ * then saves and redraws the open window; a failed save takes the points back, while a failed
+ * redraw leaves the grant standing. PauseTick pauses the game only while the window is shown
  * on a server with no peer connections, and undoes only a pause it started itself.
  */
 using HarmonyLib;
@@ -97,7 +98,8 @@
         private const float FrameInset = 5f;
 
         /// <summary>
-        /// Spendable points. GiveTestTreePoints caps this at 1,000,000 whenever it adds to it.
+        /// Spendable points. GiveTestTreePoints caps this at 1,000,000 whenever it adds to it, and
+        /// puts the earlier value back when the raised one cannot be saved.
         /// </summary>
         private int _availablePoints;
         private int _highestLevel;
@@ -321,32 +323,40 @@
 
         /// <summary>
         /// Returns the new point total. It returns 0 when refused (null player, amount of zero or
-        /// less, or no instance), and -1 after logging a warning if any step throws.
+        /// less, or no instance), and -1 after logging a warning if updating progress or saving
+        /// throws. After -1 the spendable points do not include the amount. A redraw that throws is
+        /// only logged, because the grant is already saved by then.
         /// </summary>
         internal static int GiveTestTreePoints(Player player, int amount)
         {
             if (player == null || amount <= 0 || _inst == null) return 0;
+            EternalSkillTree tree = _inst;
+            int before = 0;
+            bool added = false;
             try
             {
                 // UpdateProgress runs before the addition and SaveNodes after it, so the grant is
                 // added to the count UpdateProgress leaves and the result is then saved.
-                _inst.UpdateProgress(player);
+                tree.UpdateProgress(player);
+                before = tree._availablePoints;
                 // The sum is taken in long so a large amount cannot wrap past int.MaxValue before
                 // the cap. For example, 999,990 available plus 50 gives 1,000,040, which is stored
                 // as 1,000,000.
-                long total = (long)_inst._availablePoints + amount;
-                _inst._availablePoints = (int)Math.Min(1000000L, total);
-                _inst.SaveNodes(player);
-                // Content is rebuilt only while the window is showing. A hidden window keeps its
-                // old content until it is drawn again.
-                if (_inst._show) _inst.RebuildContent();
-                return _inst._availablePoints;
+                long total = (long)before + amount;
+                tree._availablePoints = (int)Math.Min(1000000L, total);
+                added = true;
+                tree.SaveNodes(player);
             }
             catch (Exception e)
             {
+                // The remembered count is put back rather than the amount subtracted, since the cap
+                // may have cut the grant short. Before the addition there is nothing to undo.
+                if (added) tree._availablePoints = before;
                 BrareViaPlugin.Log.LogWarning("EternalSkillTree test point grant failed: " + e.Message);
                 return -1;
             }
+            tree.RedrawAfterGrant();
+            return tree._availablePoints;
         }
 
         /// <summary>
@@ -368,6 +378,25 @@
             {
                 if (_inst == null || !_inst._show) return null;
                 return _inst._window;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new total after a grant that is already saved. A failure here is logged and
+        /// goes no further, so it cannot make the grant look refused.
+        /// </summary>
+        private void RedrawAfterGrant()
+        {
+            // Content is rebuilt only while the window is showing. A hidden window keeps its old
+            // content until it is drawn again.
+            if (!_show) return;
+            try
+            {
+                RebuildContent();
+            }
+            catch (Exception e)
+            {
+                BrareViaPlugin.Log.LogWarning("EternalSkillTree redraw after point grant failed: " + e.Message);
             }
         }
 
